There is no way today to find direction points that are not attached to any card. Line objects already get an orphan report for their id points. Direction points get nothing. One group is points whose card GUID is empty or names no card in the drawing. The other group is points that a card lookup claims and then throws away: their number falls outside 1 to 12, their pipe cannot be resolved, or another point with the same number takes their slot. Both groups silently disappear from the card dialog. The renew and check routines should be able to list these points so users can fix them.

Direction points are sorted by block origin name into GKTR2020DirPoints when the scan runs. The two GetDirPoints2020 overloads then take the points whose CardGUID equals the card entity's link GUID. Each claimed point numbered 1 to 12 whose pipe resolves is placed in one of twelve slots by its number. Every card-matched point is put in remList and removed from the internal list, whether or not it ends up in a slot. The comment there says so directly: points numbered outside 1 to 12, or whose pipe GUID is not in NetworkPolylines, "never reach the result".

The same happens when two points share a number. The later one overwrites the slot, and the earlier one is gone from both the result and the internal list. In the overload that walks codes 3155 to 3955, a later code can also overwrite a slot that an earlier code filled. Once dropped, nobody can report these points, because the only place that still knew about them has forgotten them.

A second group never gets claimed at all. Some points have an empty CardGUID, or a CardGUID that matched no card block during the scan. The constructor records every card GUID it meets in CardLinkGUIDs, so that set can decide which GUIDs point at real cards. Id points already have the matching report in GetOrphanLineObjectIdPoints2020. It looks at what is left in the internal lists and keeps entries with an empty GUID or a GUID absent from LinkGUIDs. Direction points deserve the same treatment, with CardLinkGUIDs as the reference set.

I considered reporting only what remains in GKTR2020DirPoints, exactly like the id point method. That misses the dropped points, and they are arguably the more surprising orphans: their card exists, yet the card dialog never shows them. I also considered leaving bad points in the internal list instead of removing them. That would change what a second lookup for the same card returns, and it would alter the existing removal behaviour the comments describe. So I keep removal as it is and record the dropped ObjectIds in a private list, DroppedDirPoints. It is created in the constructor next to the other collections. A plain List<ObjectId> is enough for internal bookkeeping. The public report returns an ObjectIdCollection, like GetOrphanLineObjectIdPoints2020, so callers can treat both reports the same way.

In both overloads, a local flag notes whether the current point was placed in a slot. If not, its ObjectId goes into DroppedDirPoints before it is added to remList. When a point is placed into a slot that is already occupied, the previous occupant's ObjectId is recorded first. The != test on DirPoint2020 goes through the overloaded operator, which settles null with ReferenceEquals, so an empty slot reads as null. In the multi-code overload the result array lives across all codes, so the same check also catches a later code overwriting an earlier one. I update the comments about overwriting and about removed points so they say where those points now go.

Can a point be recorded twice? A dropped point is removed from its list in the same call, so it cannot be claimed again. An overwritten point was placed only once before being replaced. A point recorded as dropped is also no longer in the internal lists, so the new report cannot list it a second time from the remaining entries. The two sources do not overlap.

The new method, GetOrphanDirPoints2020, walks every list in GKTR2020DirPoints. It keeps points whose CardGUID has length 0 or is not in CardLinkGUIDs, then appends everything in DroppedDirPoints. The length check comes first on purpose. The constructor records an empty card GUID in CardLinkGUIDs too, so without that check a point with an empty CardGUID would count as attached whenever some card also lacked a GUID. The report reflects the state at the moment it is called. A remaining point whose card is valid but has not been looked up yet is not reported, which matches how the id point report treats unclaimed points with known GUIDs. Callers should therefore ask after the cards have been processed.

Here is one example. A card has GUID "A", and its point has CardGUID "A" and number 13. Today GetDirPoints2020 removes it and returns twelve slots without it, and the point is lost. With the change it is removed the same way, the returned array is identical, and its ObjectId appears in GetOrphanDirPoints2020. A point numbered 3 with a resolvable pipe still lands in index 2 and is not reported. A point left in the lists with CardGUID "" is reported. Before the change, nothing reported it at all.

The returned arrays, the removal behaviour, PipeObjectId assignment and every existing public method stay exactly as they are. TIOentity and the dialogs keep getting what they get today. The only visible difference is the new public method.

A test should cover four cases for one card: a point numbered 13, a point with an unknown pipe GUID, and two points sharing number 5. All three dropped ones should show up in the orphan report, while the returned array keeps only the later number-5 point. A second test should confirm that an untouched point with an empty CardGUID is reported and that a correctly placed point is not.

@@ -375,6 +375,11 @@
         /// </summary>
         private HashSet<string> CardLinkGUIDs { get; set; }
         private HashSet<string> SameCardLinkGUIDs { get; set; }
+        /// <summary>
+        /// Direction points that GetDirPoints2020 removed from the internal lists without returning
+        /// them: numbered outside 1 to 12, with an unresolved pipe GUID, or overwritten in their slot.
+        /// </summary>
+        private List<ObjectId> DroppedDirPoints { get; set; }
 
 
         /// <summary>
@@ -396,6 +401,7 @@
             NetworkPolylines = new Dictionary<string, ObjectId>();
             WellCovers = new Dictionary<string, ObjectId>();
             LineObjects = new Dictionary<string, ObjectIdCollection>();
+            DroppedDirPoints = new List<ObjectId>();
             Database acCurDb = Application.DocumentManager.MdiActiveDocument.Database;
             using (Transaction acTrans = acCurDb.TransactionManager.StartTransaction())
             {
@@ -630,6 +636,7 @@
                         if (dirpointlstInt[i].CardGUID == linkguid)
                         {
                             int num = (acTrans.GetObject(dirpointlstInt[i].ObjectId, OpenMode.ForRead) as BlockReference).GetDirPointNumber(acTrans);
+                            bool placed = false;
                             if (num >= 1 && num <= 12)
                             {
                                 string pipeguid = dirpointlstInt[i].PipeGUID;
@@ -637,14 +644,21 @@
                                 {
                                     // The resolved pipe is stored on the shared DirPoint2020
                                     // object, where SyncCard reads it. If two points carry the
-                                    // same number, the later one in the list overwrites the slot.
+                                    // same number, the later one in the list overwrites the slot
+                                    // and the earlier one is recorded as dropped.
                                     dirpointlstInt[i].PipeObjectId = NetworkPolylines[pipeguid];
+                                    if (dirpointlst[(num - 1)] != null)
+                                        DroppedDirPoints.Add(dirpointlst[(num - 1)].ObjectId);
                                     dirpointlst[(num - 1)] = dirpointlstInt[i];
+                                    placed = true;
                                 }
                             }
                             // Every point tied to this card is removed here, including those
                             // numbered outside 1 to 12 or whose pipe GUID is not in
-                            // NetworkPolylines. Such points never reach the result.
+                            // NetworkPolylines. Such points never reach the result and are
+                            // recorded for GetOrphanDirPoints2020 instead.
+                            if (!placed)
+                                DroppedDirPoints.Add(dirpointlstInt[i].ObjectId);
                             remList.Add(dirpointlstInt[i]);
                         }
                     }
@@ -677,15 +691,23 @@
                             if (dirpointlstInt[k].CardGUID == linkguid)
                             {
                                 int num = (acTrans.GetObject(dirpointlstInt[k].ObjectId, OpenMode.ForRead) as BlockReference).GetDirPointNumber(acTrans);
+                                bool placed = false;
                                 if (num >= 1 && num <= 12)
                                 {
                                     string pipeguid = dirpointlstInt[k].PipeGUID;
                                     if (NetworkPolylines.ContainsKey(pipeguid))
                                     {
                                         dirpointlstInt[k].PipeObjectId = NetworkPolylines[pipeguid];
+                                        // A point overwritten here, by the same code or a later
+                                        // one, is recorded as dropped.
+                                        if (dirpointlst[(num - 1)] != null)
+                                            DroppedDirPoints.Add(dirpointlst[(num - 1)].ObjectId);
                                         dirpointlst[(num - 1)] = dirpointlstInt[k];
+                                        placed = true;
                                     }
                                 }
+                                if (!placed)
+                                    DroppedDirPoints.Add(dirpointlstInt[k].ObjectId);
                                 remList.Add(dirpointlstInt[k]);
                             }
                         }
@@ -733,6 +755,24 @@
                         if (idpoint.LinkGUID.Length <= 0 || !LinkGUIDs.Contains(idpoint.LinkGUID))
                             lineobjects.Add(idpoint.ObjectId);
             return lineobjects;
+        }
+
+        /// <summary>
+        /// Collects direction points that belong to no card: those still in the internal lists
+        /// whose card GUID is empty or was on no card block at scan time, and those that
+        /// GetDirPoints2020 removed without returning, because their number lay outside 1 to 12,
+        /// their pipe GUID was not in NetworkPolylines or another point took their slot.
+        /// </summary>
+        public ObjectIdCollection GetOrphanDirPoints2020()
+        {
+            ObjectIdCollection dirpoints = new ObjectIdCollection();
+            foreach (List<DirPoint2020> dirpointlstInt in GKTR2020DirPoints.Values)
+                foreach (DirPoint2020 dirpoint in dirpointlstInt)
+                    if (dirpoint.CardGUID.Length <= 0 || !CardLinkGUIDs.Contains(dirpoint.CardGUID))
+                        dirpoints.Add(dirpoint.ObjectId);
+            foreach (ObjectId id in DroppedDirPoints)
+                dirpoints.Add(id);
+            return dirpoints;
         }
     }
 
